The mouse drags in these tests are written out by hand in several places. The wheel drag, the lever held at its maximum, the second press on the handle and the lever-and-stage drag each spell out their own pointing, pressing, axis and release calls. The sequences differ slightly in where frames run, and those differences matter but are hard to see among the repeated calls. Have each step of a drag described once and shared by both test classes. Every test must keep its current order of input and frames, and every check must stay.

A drag in these tests is always made of the same material: point at an object, press button 0, give a mouse axis a value, let time run, zero the axis, release, run a frame. `Drag` writes that out in full, the held lever drag writes it out again in two halves with assertions in between, and `DragFor` in `LeverTests` writes it out a third time. The handle test repeats just the opening, pointing and pressing.

The repetition would be merely tedious if the copies were identical, but they are not. `Drag` runs a frame between the press and the first axis movement, and two frames after the release. `DragFor` sets the axis straight after the press and runs only one frame after the release. Today a reader has to compare the two bodies call by call to find that out, helped only by the comment above `DragFor`.

There is also a rule that lives in one place and is obeyed in three. The summary of `Drag` explains that the axis is zeroed before the release so that the release frame adds no turn. The held lever drag and `DragFor` both do the same thing in the same order, with nothing beside them to say why. Someone who zeroes the axis only after that frame in one copy gets a release frame with the axis still live, and the explanation is somewhere else.

The natural seams are the three places where the sequences pause or diverge. So I want a step that points and presses, a step that moves the axis for a time, and a step that zeroes the axis, releases and runs the release frame. I call them `PressOn`, `Pull` and `LetGo`. Every sequence here can be expressed with those three plus an explicit `Host.Frame()` wherever a test needs an additional one.

The obvious shortcut is to have `DragFor` call `Drag`, and I reject it. That would put a frame between the press and the axis, and another after the release, so the lever tests would exercise a different input sequence from the one they use now. The assertions might still hold, but a cleanup of helpers should not quietly change what is being simulated. The components may well treat the press frame specially, so I keep the timing exactly.

The other shortcut is to give `Drag` flags for the leading frame and the trailing one. That covers `DragFor`, but it does nothing for the lever that is checked while still held, because `Drag` always runs through to the release. It also turns a visible difference into a pair of booleans at the call. Separate steps handle the interrupted drag naturally: the test calls `PressOn` and `Pull`, asserts, and later calls `LetGo`.

For the location, both test classes extend `SceneTest` directly, so neither can reach a private helper of the other. I put the steps in a small abstract class, `PointerTest`, which extends `SceneTest`, and let both test classes extend that. Making `LeverTests` call into `OutsideTests` would work, but it ties one set of tests to another for no good reason. The steps are protected and static, which suits `Drag`, since it is static itself.

One decision needs care: `PressOn` must not run a frame. Three of the four users want one directly afterwards, so it is tempting to include it, but `DragFor` depends on its absence. Leaving it out keeps `Host.Frame()` visible in the tests that need it, and the summary of `PressOn` says so. The release is different: all three releases run at least one frame, so that frame belongs in `LetGo`, and `Drag` simply runs its second one.

Take the held lever with "Mouse Y" at 0.1 for 0.1 seconds. At present the calls are point, press, frame, axis 0.1, run 0.1, then the assertions with the lever at 0.35, then axis 0, release, frame. With the steps it is `PressOn(lever.gameObject)`, `Host.Frame()`, `Pull("Mouse Y", 0.1f, 0.1f)`, the same assertions, then `LetGo("Mouse Y")`. Expanded, that is the same list in the same order, and the button is still down when the 0.35 is checked.

Take `DragFor("Mouse Y", 0.5f, 0.2f)`, which is expected to tilt the lever to 45 degrees. Now it points, presses, sets 0.5, runs 0.2 seconds, sets 0, releases and runs one frame. Afterwards it is `PressOn`, `Pull`, `LetGo` with nothing in between, which expands to precisely those calls. A `Drag` with the same numbers still has its frame after the press and its second frame at the end, so the contrast between the two becomes readable at a glance.

`Pull` leaves the axis at its value when it returns. That is deliberate, because the held lever relies on the axis staying live until its own release, but it could surprise someone who uses `Pull` alone, so its summary states it. The handle's second press is the opposite case: it has no axis movement and no release, so it takes only `PressOn` and keeps its own frame before checking for 0.

The comments have to move with the code. The reason for zeroing the axis first goes to `LetGo`, where it now covers every release, and the summary of `Drag` keeps only what is specific to it: the frame after the press and the second frame at the end. The note above `DragFor` is reworded in terms of the steps. No new test is needed, since the existing assertions already pin down the angles, positions and flags these sequences produce, and they all stay with their present values and tolerances.

@@ -3,7 +3,44 @@
 using UnityEngine;
 using Xunit;
 
-public class OutsideTests : SceneTest
+/// <summary>
+/// The steps that every mouse drag in this file is made of. They are separate so that a test can
+/// check things in the middle of a drag, or run its own frames between two steps.
+/// </summary>
+public abstract class PointerTest : SceneTest
+{
+    /// <summary>
+    /// Points at the target and presses the button. No frame runs here; a test that needs the press
+    /// to be seen before the axis moves runs one itself.
+    /// </summary>
+    protected static void PressOn(GameObject target)
+    {
+        Host.PointAt(target);
+        Host.Press(0);
+    }
+
+    /// <summary>
+    /// Holds the axis at the value for the given time. The axis keeps that value until LetGo.
+    /// </summary>
+    protected static void Pull(string axis, float value, float seconds)
+    {
+        Host.SetAxis(axis, value);
+        Host.Run(seconds);
+    }
+
+    /// <summary>
+    /// Ends the drag and runs the release frame. The axis is zeroed before Release so that this
+    /// frame adds no movement.
+    /// </summary>
+    protected static void LetGo(string axis)
+    {
+        Host.SetAxis(axis, 0f);
+        Host.Release(0);
+        Host.Frame();
+    }
+}
+
+public class OutsideTests : PointerTest
 {
     /// <summary>
     /// The wheel component under test; BuildWheel creates it, and the tests read its current angle
@@ -29,21 +66,16 @@
     }
 
     /// <summary>
-    /// Drags from the target for the given time. The frame after Press lets the component see the
-    /// button down before the axis moves. The axis is zeroed before Release so the release frame
-    /// adds no turn. Two frames follow so that work done on release, such as snapping to a spot, is
-    /// finished before the caller asserts.
+    /// Drags from the target for the given time. The frame after PressOn lets the component see the
+    /// button down before the axis moves. A second frame follows the one in LetGo so that work done
+    /// on release, such as snapping to a spot, is finished before the caller asserts.
     /// </summary>
     static void Drag(GameObject target, string axis, float value, float seconds)
     {
-        Host.PointAt(target);
-        Host.Press(0);
-        Host.Frame();
-        Host.SetAxis(axis, value);
-        Host.Run(seconds);
-        Host.SetAxis(axis, 0f);
-        Host.Release(0);
-        Host.Frame();
+        PressOn(target);
+        Host.Frame();
+        Pull(axis, value, seconds);
+        LetGo(axis);
         Host.Frame();
     }
 
@@ -83,19 +115,15 @@
         Assert.True(wheel.Spot_Logo_OK);
         // This drag is held rather than released, so the reset it checks happens while the lever
         // sits at its maximum.
-        Host.PointAt(lever.gameObject);
-        Host.Press(0);
-        Host.Frame();
-        Host.SetAxis("Mouse Y", 0.1f);
-        Host.Run(0.1f);
+        PressOn(lever.gameObject);
+        Host.Frame();
+        Pull("Mouse Y", 0.1f, 0.1f);
         // Axis 0.1 for 0.1 seconds would go past 0.35, so the lever is clamped at
         // Deplacement_Y_Max.
         Assert.Equal(0.35f, lever.transform.localPosition.y, 3);
         // Reaching the lever's maximum puts the wheel back at 300 with only Brivanex set.
         Assert.Equal((300f, true, false), (wheel.Axe_Angle_Y_En_Cours, wheel.Spot_Brivanex_OK, wheel.Spot_Logo_OK));
-        Host.SetAxis("Mouse Y", 0f);
-        Host.Release(0);
-        Host.Frame();
+        LetGo("Mouse Y");
         // Released, the lever drops back to 0 on the next frame, and the spot has followed the
         // wheel back to 300.
         Assert.Equal(0f, lever.transform.localPosition.y);
@@ -265,8 +293,7 @@
         Assert.Equal(90f, handle.transform.localEulerAngles.y, 2);
         // Pressing the handle again while it sits at its maximum drops it back to 0 by the next
         // frame.
-        Host.PointAt(handle.gameObject);
-        Host.Press(0);
+        PressOn(handle.gameObject);
         Host.Frame();
         Assert.Equal(0f, handle.transform.localEulerAngles.y, 2);
     }
@@ -295,7 +322,7 @@
     }
 }
 
-public class LeverTests : SceneTest
+public class LeverTests : PointerTest
 {
     [Fact]
     public void TheLeverThenTheStageTurnTheRackSlidesTheLightsChangeAndTheLastClickEnds()
@@ -312,17 +339,13 @@
         (lever.axe_rotation_parent, lever.axe_translation_cremaillere, lever.sensibilite_angulaire, lever.son_max_levier) = ("Y", "Z", -0.1f, Host.Clip("max", 0.5f));
         Host.Frame();
 
-        // Unlike Drag, this sets the axis in the same step as Press, and only one frame follows
+        // Unlike Drag, no frame runs between PressOn and Pull, and only the frame in LetGo follows
         // the release.
         void DragFor(string axis, float value, float seconds)
         {
-            Host.PointAt(lever.gameObject);
-            Host.Press(0);
-            Host.SetAxis(axis, value);
-            Host.Run(seconds);
-            Host.SetAxis(axis, 0f);
-            Host.Release(0);
-            Host.Frame();
+            PressOn(lever.gameObject);
+            Pull(axis, value, seconds);
+            LetGo(axis);
         }
         // Mouse Y at 0.5 for 0.2 seconds tilts the lever to 45 degrees about x, while the lights
         // stay neutral.
